The MovePath test writes a uniquely named folder under the system temp directory on every run and never deletes it, so test runs pile up folders that still hold the moved file. It also points the global TempPath at that folder and leaves it there, so anything that runs later in the same process sees a path into a stray test folder. The test covers only the case where a stale file already sits at the target, not a plain move into an empty folder. The file tests should clean up after themselves, put TempPath back, and cover both cases.

Right now the MovePath test builds a folder named "peldebex-test-" plus a new Guid under Path.GetTempPath(). It sets Client.Global.Global.TempPath to the "temp" folder inside it and creates "temp/Scan". It writes a stale "a.png" holding "old" into that Scan folder and a source "a.png" holding "new" beside "temp". It then calls Library.ClientLibrary.Disk.MovePath(ItemType.Scan, source). The asserts check that the returned path is folder/temp/Scan/a.png, that the file reads "new", and that the source is gone. Nothing runs after the asserts, so the folder stays on disk whether the test passes or fails.

Every run therefore leaves one more "peldebex-test-<guid>" folder in the system temp directory, holding temp/Scan/a.png with the text "new". A failing assert leaves it as well, because nothing is in a finally. TempPath also keeps its test value for the rest of the process. The header comment already notes that the registry and LanguageService are static, and it explains why the language test switches back to "en" for the tests that follow. TempPath is the same kind of shared state, and today nobody restores it.

The second gap is coverage. The test's name and its stale file show that replacing an existing file is the case in mind. The ordinary case, a move into a type folder with nothing at the target, has no test of its own. A regression there, such as a move that fails only when the target is absent, would go unnoticed.

I want one small piece of setup that both file tests share. It is a private nested TempFolder class that implements IDisposable. When it is created, it chooses the unique root the same way the current test does. It remembers the current TempPath, points TempPath at root/temp, and creates the type folder it is given, here "Scan". Dispose puts the saved TempPath back and deletes the root recursively if the root exists. An In(params string[]) method joins parts onto the root through Path.Combine, using the Linq Concat that the file already imports. The paths the tests build stay as short as they are now. The root is exposed as a field named Root rather than Path, so that Path inside the class still means System.IO.Path.

I could put a try/finally into each test instead, or make the class implement IDisposable and do the cleanup in its Dispose, which xUnit calls after each test. A try/finally in every test repeats the same four lines of setup and cleanup. A class-level Dispose would need the folder and saved path as instance fields. It would also run for the worker, registry and language tests, which never touch the disk. A disposable helper used in a using block keeps the setup, the restore and the deletion in one place, scoped to the tests that need it. I use the classic using statement rather than a using declaration, so the test does not depend on the language version.

The existing test keeps its name and its asserts. Under the new lines, the helper creates "temp/Scan" and the two files are written through folder.In. The expected path is folder.In("temp", "Scan", "a.png"), which is the same string Path.Combine(folder, "temp", "Scan", "a.png") gave before, because the array overload of Path.Combine joins the same parts. The "new" content check and the missing-source check stay as they are. The only difference is that the whole body runs inside the using block. Afterwards the folder is deleted and TempPath holds its earlier value again.

The new test is MovePathMovesAFileIntoAnEmptyTypeFolder. It creates the Scan folder through the helper, just as the existing test already does by hand, so it does not depend on whether MovePath creates missing folders. It writes "b.png" with "only" beside temp and moves it. It asserts the path folder/temp/Scan/b.png, the content "only", and that the source is gone. It also asserts that exactly one file sits in temp/Scan, so a move that left a copy or a second name behind would fail. The test keeps Root in a local. After the using block ends, it asserts that the root directory no longer exists, which pins down the helper's own cleanup.

Here are the values for one run. Today, after MovePathReplacesAFileOfTheSameName passes, <temp>/peldebex-test-<guid>/temp/Scan/a.png still exists with "new" in it, and TempPath equals <temp>/peldebex-test-<guid>/temp. Under the new lines, that directory is gone once the using block ends, and TempPath is back to whatever it was before the test. That may be null if nothing set it, which I expect a plain static setting to accept. For the new test with source b.png, the returned path is <root>/temp/Scan/b.png, GetFiles on the Scan folder returns one entry, and Directory.Exists(root) is false at the end.

There are edge cases. Directory.Delete with recursive true removes the moved file along with the folders. The Exists check keeps Dispose from throwing if a test has already removed the root. If an assert fails inside the using block, Dispose still runs, so a failed run also leaves nothing behind. The helper reads TempPath in a field initializer. That runs before the constructor overwrites it, so the saved value really is the earlier one.

Only the file tests and the header comment change. The header names each area the tests cover, so it should mention both move cases. Like the note about the language test, it should also say that the file tests work in a throwaway folder and put TempPath back. No check is dropped or loosened, and the worker, registry, language and size tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests client library parts directly: the worker base class in a plain run, in a run with a
  * progress window and cancellation, and in a background run; the module event and action registry;
- * language lookup and change notice; moving a file into the temp folder; and size formatting.
+ * language lookup and change notice; moving a file into the temp folder, both over a stale file
+ * of the same name and into an empty type folder; and size formatting.
  * Tests that open forms or need message delivery run their body on the shared UI thread through
  * Ui.OnUiThread. The registry and LanguageService are static, so the language test sets the
- * language back to "en" for the tests that follow.
+ * language back to "en" for the tests that follow. The file tests work in a throwaway folder
+ * that is deleted afterwards, and they set the global TempPath back to its earlier value.
  */
 using System;
 using System.IO;
@@ -177,25 +179,73 @@
             Assert.Equal("en-GB", told);
         }
 
+        /// <summary>
+        /// A unique folder under the system temp path, so test files stay apart, with
+        /// Client.Global.Global.TempPath pointed at its "temp" subfolder and the given type folder
+        /// created there; Dispose sets TempPath back and deletes the folder.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "peldebex-test-" + Guid.NewGuid());
+            private readonly string saved = Client.Global.Global.TempPath;
+
+            public TempFolder(string typeFolder)
+            {
+                Client.Global.Global.TempPath = Path.Combine(Root, "temp");
+                Directory.CreateDirectory(Path.Combine(Root, "temp", typeFolder));
+            }
+
+            public string In(params string[] parts) => Path.Combine(new[] { Root }.Concat(parts).ToArray());
+
+            public void Dispose()
+            {
+                Client.Global.Global.TempPath = saved;
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void MovePathReplacesAFileOfTheSameName()
         {
-            // A unique folder per run keeps test files apart.
-            string folder = Path.Combine(Path.GetTempPath(), "peldebex-test-" + Guid.NewGuid());
             // MovePath puts a file under TempPath in a folder named for the item type, here
             // temp/Scan.
-            Client.Global.Global.TempPath = Path.Combine(folder, "temp");
-            Directory.CreateDirectory(Path.Combine(folder, "temp", "Scan"));
-            // A stale file of the same name already sits at the target.
-            File.WriteAllText(Path.Combine(folder, "temp", "Scan", "a.png"), "old");
-            string source = Path.Combine(folder, "a.png");
-            File.WriteAllText(source, "new");
-
-            string moved = Library.ClientLibrary.Disk.MovePath(ItemType.Scan, source);
-
-            Assert.Equal(Path.Combine(folder, "temp", "Scan", "a.png"), moved);
-            Assert.Equal("new", File.ReadAllText(moved));
-            Assert.False(File.Exists(source));
+            using (TempFolder folder = new TempFolder("Scan"))
+            {
+                // A stale file of the same name already sits at the target.
+                File.WriteAllText(folder.In("temp", "Scan", "a.png"), "old");
+                string source = folder.In("a.png");
+                File.WriteAllText(source, "new");
+
+                string moved = Library.ClientLibrary.Disk.MovePath(ItemType.Scan, source);
+
+                Assert.Equal(folder.In("temp", "Scan", "a.png"), moved);
+                Assert.Equal("new", File.ReadAllText(moved));
+                Assert.False(File.Exists(source));
+            }
+        }
+
+        [Fact]
+        public void MovePathMovesAFileIntoAnEmptyTypeFolder()
+        {
+            string root;
+            using (TempFolder folder = new TempFolder("Scan"))
+            {
+                root = folder.Root;
+                // Nothing sits at the target, so this is a plain move.
+                string source = folder.In("b.png");
+                File.WriteAllText(source, "only");
+
+                string moved = Library.ClientLibrary.Disk.MovePath(ItemType.Scan, source);
+
+                Assert.Equal(folder.In("temp", "Scan", "b.png"), moved);
+                Assert.Equal("only", File.ReadAllText(moved));
+                Assert.False(File.Exists(source));
+                // The moved file is the only one in the type folder.
+                Assert.Single(Directory.GetFiles(folder.In("temp", "Scan")));
+            }
+            // Leaving the using block deletes the whole test folder.
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
